A ConfigRecord can only be merged one way: a value already set on the receiving record always stays, so sources must be merged from highest priority to lowest. When a higher-priority record turns up after the others, there is no direct way to lay it on top, and its values are silently ignored wherever something is already set. Let callers ask for a merge in which the incoming record's set values win, while its unset fields leave the existing values alone. Merges as callers make them today must give exactly the same results.

Merging today is a run of null-coalescing assignments, one for each of the fifteen fields. Each one takes the other record's value only if the receiver's own field is still null. That makes the receiver the stronger side in every case, and the comment on the method says so: the first value set wins, and sources go in from highest priority to lowest. MergeFrom passes straight through to that method, and the untyped IValueReceiver entry does the same after a type check.

The rule is sound as long as the caller has every source in hand and controls the order. It breaks down when a stronger source arrives late. Records are also built from JSON elements while a settings dictionary is filled, so a set of values to be laid over an existing record is probably a natural thing to have. With the current rule the caller has to turn the operation round: copy the strong record, merge the weak one into it, and then use that copy in place of the original. Anyone already holding a reference to the original sees none of it.

A concrete case shows the gap. Say the receiver has On at 3, Get at true and Or null, and the incoming record has On at 5, Get at false and Or set to "x". The present merge leaves On at 3 and Get at true, and only Or changes, to "x". Nothing signals that two of the three incoming values went nowhere. With the incoming side preferred, the same pair should give On 5, Get false and Or "x".

I want the direction to be something the caller states, so I am giving MergeFrom a second form with a boolean overwrite argument. The one-argument form stays, with its signature and its meaning untouched, so existing calls compile and behave as they do now. I prefer a separate overload to an optional parameter because the existing method keeps its exact shape, which also matters to anything that was compiled against it or passes it as a delegate.

The two interface methods cannot take the extra argument, since their shape is fixed by IMergeable and IValueReceiver, which other types probably implement too. They keep the filling behaviour. The typed one simply asks for the merge with overwrite false, and the untyped one still goes through the typed one. That leaves a single place where fields are actually combined, and both directions go through it.

I did consider a second method with its own fifteen assignments for the overwriting direction. It would work, but the class already spells out its fields several times over, and one more list is one more place to forget when a field is added. A field missing from only one of two merge lists would be a quiet bug. Putting both directions into the same statement per field means a new setting is either merged both ways or visibly not at all.

Each statement is a conditional between two coalescing expressions. With overwrite true it is the other record's value, falling back to the receiver's own; with overwrite false it is the receiver's own, falling back to the other's. For On at 3 against 5, the first gives 5 and the second gives 3. For On at null against 5, both give 5. For On at 3 against null, both give 3. Only the case where both sides are set differs, which is exactly the case the caller is deciding about.

The order of evaluation deserves care, because of a null argument. The present assignments touch the other record only when a field is still null, so a fully populated receiver accepts a null argument without complaint, although the comment claims it always throws. A helper method taking both values as arguments would read the other record every time and start throwing in that corner. Keeping the coalescing operator inline preserves the lazy read, so the filling direction fails in the same situations as before. I am wording the comment to match what really happens.

With overwrite true, a null argument throws on the very first field, since the other record is read before anything is assigned. The receiver is therefore unchanged at that point. I see no reason to add a separate guard: the existing merge relies on the same exception, and a different one for the new direction would only make the two harder to describe together.

Null keeps its single meaning of not set. That has a consequence worth writing down: an overwriting merge can replace a value but can never clear one, because a null on the incoming side is indistinguishable from a field nobody filled in. On the other hand, false, zero and the empty string are all set values and do replace what is there. A check for truthiness or emptiness would get this wrong, while the coalescing operator gets it right for strings, integers and booleans alike.

Several comments need to follow. The header describes merging as filling null fields only, and the comment on the properties speaks of null deciding what can still be filled; both become incomplete once values can be replaced. The typed interface method should point to the other direction where it gives the advice about ordering. The untyped entry should say that it always fills, so nobody expects an override through that route.

Tests should pin both directions on the same pair of records, so the contrast is explicit: On at 3 against 5 stays 3 through the one-argument call and becomes 5 with overwrite true. A boolean going from true to false and a string replaced by an empty one cover the values that are set but look blank. A null incoming field must leave the receiver's value in place both ways. I would also run every one of the fifteen fields through both directions with distinct values, since a crossed name in one statement is the likeliest slip, and check that the incoming record itself is not modified.

@@ -1,17 +1,19 @@
 /*
  * Holds a flat set of optional string, integer and boolean settings and moves them between three
  * forms: copies, layered merges and JSON. Copy and ReadJson each build a new instance, while Merge
- * fills only the fields still null on the receiving instance. WriteJson and ReadJson use the same
- * StringResolver key for each field, so a written record reads back with the same values. Every
- * field is nullable, and null means "not set" throughout.
+ * fills only the fields still null on the receiving instance. MergeFrom can also be told to let the
+ * values set on the other record win. WriteJson and ReadJson use the same StringResolver key for
+ * each field, so a written record reads back with the same values. Every field is nullable, and
+ * null means "not set" throughout.
  */
 using System.Text.Json;
 
 internal sealed class ConfigRecord : RecordBase, IValueSupplier<ConfigRecord>, IMergeable<ConfigRecord>, IValueReceiver
 {
     /// <summary>
-    /// Each property stays null until assigned; Merge relies on that null to decide which values
-    /// can still be filled from another record.
+    /// Each property stays null until assigned; merging relies on that null, on the receiving
+    /// record to decide which values can still be filled, and on the other record to decide which
+    /// values it has to offer.
     /// </summary>
     public string? Is { get; set; }
 
@@ -79,6 +81,10 @@
         };
     }
 
+    /// <summary>
+    /// Fills only the fields still null here; values already set are kept. Use the overload with
+    /// overwrite when the values set on other should win instead.
+    /// </summary>
     internal void MergeFrom(ConfigRecord other)
     {
         ((IMergeable<ConfigRecord>)this).Merge(other);
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// Untyped entry point: any value that is not a ConfigRecord, null included, is ignored and
-    /// leaves this record unchanged.
+    /// leaves this record unchanged. A ConfigRecord only fills fields still null; this route never
+    /// overwrites a value.
     /// </summary>
     void IValueReceiver.Merge(object value)
     {
@@ -98,26 +105,40 @@
 
     /// <summary>
     /// The first value set wins. For example, if this.On is 3 and other.On is 5, On stays 3; if
-    /// this.On is null, it becomes 5. Merge sources in order of highest priority first. A null
-    /// other throws NullReferenceException.
+    /// this.On is null, it becomes 5. Merge sources in order of highest priority first, or use
+    /// MergeFrom with overwrite for a source that ranks above the values already here. A null
+    /// other throws NullReferenceException as soon as a field still null has to be read from it.
     /// </summary>
     void IMergeable<ConfigRecord>.Merge(ConfigRecord other)
     {
-        Is ??= other.Is;
-        On ??= other.On;
-        Or ??= other.Or;
-        Add ??= other.Add;
-        And ??= other.And;
-        For ??= other.For;
-        Get ??= other.Get;
-        Int ??= other.Int;
-        Let ??= other.Let;
-        New ??= other.New;
-        Not ??= other.Not;
-        Out ??= other.Out;
-        Ref ??= other.Ref;
-        Set ??= other.Set;
-        Try ??= other.Try;
+        MergeFrom(other, overwrite: false);
+    }
+
+    /// <summary>
+    /// Merges in the direction the caller picks. With overwrite false, values set here are kept
+    /// and only null fields are filled. With overwrite true, every value set on other replaces the
+    /// one here: if this.On is 3 and other.On is 5, On becomes 5. False, zero and the empty string
+    /// count as set. A field that is null on other is left alone either way, so a merge can never
+    /// clear a value.
+    /// </summary>
+    internal void MergeFrom(ConfigRecord other, bool overwrite)
+    {
+        // The preferred side is read first, and the other side only when that one is null.
+        Is = overwrite ? (other.Is ?? Is) : (Is ?? other.Is);
+        On = overwrite ? (other.On ?? On) : (On ?? other.On);
+        Or = overwrite ? (other.Or ?? Or) : (Or ?? other.Or);
+        Add = overwrite ? (other.Add ?? Add) : (Add ?? other.Add);
+        And = overwrite ? (other.And ?? And) : (And ?? other.And);
+        For = overwrite ? (other.For ?? For) : (For ?? other.For);
+        Get = overwrite ? (other.Get ?? Get) : (Get ?? other.Get);
+        Int = overwrite ? (other.Int ?? Int) : (Int ?? other.Int);
+        Let = overwrite ? (other.Let ?? Let) : (Let ?? other.Let);
+        New = overwrite ? (other.New ?? New) : (New ?? other.New);
+        Not = overwrite ? (other.Not ?? Not) : (Not ?? other.Not);
+        Out = overwrite ? (other.Out ?? Out) : (Out ?? other.Out);
+        Ref = overwrite ? (other.Ref ?? Ref) : (Ref ?? other.Ref);
+        Set = overwrite ? (other.Set ?? Set) : (Set ?? other.Set);
+        Try = overwrite ? (other.Try ?? Try) : (Try ?? other.Try);
     }
 
     /// <summary>
